Calling WithResultClass on an associators query changes the query it is called on. The original then carries the result class too, although it is meant to return generic wrappers of any class. Two typed queries started from one untyped query also interfere, and the later result class replaces the earlier one.

Each typed query should start from the options set so far and be independent afterwards. Options set later on either query, and the result class itself, must not reach the other. Code that relies on later options crossing over will notice this; ordinary chained calls should behave as before.

The untyped AssociatorsOfQuery keeps one AssociatorsOfQueryCreator in m_QueryCreator, and every With method except WithResultClass writes its option straight onto that object. WithResultClass passes the same object to the constructor of the typed query. That constructor stores the reference and immediately assigns ResultClassType to typeof( TResult ). From that moment two query objects write to one set of options, and the untyped one has gained a result class that nobody asked it to have.

The header comment says that FirstOrDefault and ToList build the query from whatever options are set at that moment. That makes the sharing matter, because the effect depends on the order of calls and not on which object receives them. A caller who keeps the untyped query in a variable, derives a typed one from it and then runs the untyped one gets a query that probably filters on the typed query's result class. Nothing at the call site hints at this.

A concrete case makes it plain. Take two wrapper types, A and B, and an untyped query q on which WithRole( "Antecedent" ) has been called. The caller writes var a = q.WithResultClass<A>() and then var b = q.WithResultClass<B>(). Under the present lines q, a and b all hold the same creator, whose Role is "Antecedent" and whose ResultClassType is typeof( B ). Running a therefore builds a query for B while its static result type is A. Running q builds a query for B as well, although q is the untyped form.

With separate creators the same calls give three independent states. The creator in q has Role "Antecedent" and no result class assigned by either call. The creator in a has Role "Antecedent" and ResultClassType typeof( A ), and the creator in b has Role "Antecedent" and ResultClassType typeof( B ). The order in which the two typed queries are created no longer matters.

Later options show the other half of the problem. If the caller goes on with q.WithRole( "Dependent" ) after creating a, the present lines change the role that a uses too, because there is only one creator. With independent queries, a keeps "Antecedent" and q uses "Dependent". This is a visible change for anyone who sets options on the untyped object after the split and expects them to arrive in the typed one. I think it is the right change, since the existing comment in WithResultClass already says that chaining continues on the returned object.

The obvious fix is to clone the creator inside WithResultClass by reading each property and assigning it to a new one. I don't like that here. The untyped class only ever writes to the creator's properties, so I would have to rely on every property having a getter that returns exactly what was set. A copy list would also have to be extended by hand whenever a new option appears, and a forgotten line would silently drop that option from typed queries.

Making every With method return a new query object would be a cleaner model, but it breaks callers. Today each With method except WithResultClass returns the same instance, so a caller may call q.WithRole( "Antecedent" ) as a statement, ignore the return value and run q. That has to keep working. The methods therefore stay mutating, and only WithResultClass, which already returns a different object, becomes the point of separation.

What I settle on is recording each option as an Action<AssociatorsOfQueryCreator> in the untyped query. A private RecordOption applies the action to the query's own creator and then adds it to a list. A private CreateCreator makes a new creator from the source instance and replays the list on it. WithResultClass passes the result of CreateCreator to the typed constructor, so each typed query gets a creator of its own. The option methods shrink to one statement each, and a new option written the same way is carried over automatically.

Replaying in order preserves the present rule that the last value wins. If WithRole is called with "Antecedent" and then with "Dependent", both actions are in the list, and the new creator ends with "Dependent", just like the query's own creator. Passing null is also handled as it is now: the null is assigned to the property at the same position in the sequence, whereas a copy that skipped nulls would treat it as not set. The list grows by one small delegate per call, which is harmless for a query object with a handful of options.

I apply the action to m_QueryCreator at once instead of waiting until the query runs. The creator's setters are probably plain properties, but if one of them does reject a value, the caller should still get the exception from the With call that passed it. Applying before recording also means that a rejected option never enters the list, so it cannot fail a second time inside WithResultClass.

The untyped constructor now has to keep the source instance, because later creators are built from it. It can build its first creator through CreateCreator as well, with the list still empty, so there is a single place that knows how a creator is made. The list has to be assigned before that call, otherwise the replay loop would meet a null reference. WmiSession creates the untyped query with the session and the instance, and that constructor signature stays as it is.

One assumption is left here. Each WithResultClass call now constructs a creator from the instance at that moment, where previously the creator from the untyped constructor was used. If the creator reads the object path in its constructor, and the instance's path changes between the two calls, the typed query would use the newer path. The wrappers probably stand for existing WMI objects whose path doesn't change while a query is being put together, so I don't expect a difference in practice, but the creator's constructor is worth checking.

The typed constructor can keep its signature and its code. Assigning ResultClassType there is harmless once the creator it receives belongs to that query alone, and that ownership deserves a comment, since a future caller passing a shared creator would bring the problem back. The header comment also needs correcting, because it says that the typed form keeps the creator. The comment in WithResultClass that describes handing over the existing creator becomes false as well.

A test should pin down the separation through the query text that reaches the session, or through the results if only a live WMI session is available. It should start two typed queries with different result classes from one untyped query and check that each asks for its own class, while the untyped one asks for none. It should also set a role before the split and check that it reaches the typed query, then set another role on each side afterwards and check that neither crosses over. Finally, calling a With method as a bare statement and then running the same object should still honour the option.

@@ -2,8 +2,10 @@
  * Builds WMI associators queries fluently: each With method records one option on an
  * AssociatorsOfQueryCreator and returns the same query so calls chain, and FirstOrDefault or
  * ToList builds the query from whatever options are set at that moment and runs it through the
- * session. The untyped form returns generic wrappers, while WithResultClass switches to the typed
- * form, which keeps the creator and adds the result class.
+ * session. The untyped form returns generic wrappers, while WithResultClass starts a typed query
+ * with a creator of its own: it takes over the options recorded so far and adds the result class.
+ * After that the two queries are independent, so options set on one never show up in the other,
+ * and several typed queries can be started from the same untyped one.
  */
 namespace Cysaren.ServerSentinel.Core.Management
 {
@@ -16,6 +18,14 @@
 
 	public class AssociatorsOfQuery<TClass> : BaseQuery, IAssociatorsOfQuery<TClass> where TClass : WmiWrapperBase
 	{
+		// Kept so that WithResultClass can build further creators for the same source object.
+		private readonly TClass m_SourceInstance;
+
+		// Every option set so far, in call order. Replaying them on a new creator gives it the
+		// same options as m_QueryCreator.
+		private readonly List<Action<AssociatorsOfQueryCreator>> m_OptionSetters;
+
+		// The creator this query runs from. It is never handed to another query.
 		private readonly AssociatorsOfQueryCreator m_QueryCreator;
 
 		#region Constructors
@@ -23,8 +33,11 @@
 		internal AssociatorsOfQuery( WmiSession pSession, TClass pInstance )
 			: base( pSession )
 		{
-			// The creator starts from the source instance whose associated objects are queried.
-			m_QueryCreator = new AssociatorsOfQueryCreator( pInstance );
+			m_SourceInstance = pInstance;
+
+			// Must be assigned before CreateCreator, which replays the list.
+			m_OptionSetters = new List<Action<AssociatorsOfQueryCreator>>();
+			m_QueryCreator = CreateCreator();
 		}
 		#endregion
 
@@ -32,8 +45,7 @@
 
 		public IAssociatorsOfQuery<TClass> ClassDefsOnly()
 		{
-			m_QueryCreator.ClassDefinitionsOnly = true;
-			return this;
+			return RecordOption( pCreator => pCreator.ClassDefinitionsOnly = true );
 		}
 
 		public GenericWmiWrapper FirstOrDefault()
@@ -58,38 +70,62 @@
 
 		public IAssociatorsOfQuery<TClass> WithAssocClass<TAssoc>()
 		{
-			m_QueryCreator.AssociationClassType = typeof( TAssoc );
-			return this;
+			return RecordOption( pCreator => pCreator.AssociationClassType = typeof( TAssoc ) );
 		}
 
 		public IAssociatorsOfQuery<TClass> WithRequiredAssocQualifier( String pQualifierName )
 		{
-			m_QueryCreator.RequiredAssociationQualifier = pQualifierName;
-			return this;
+			return RecordOption( pCreator => pCreator.RequiredAssociationQualifier = pQualifierName );
 		}
 
 		public IAssociatorsOfQuery<TClass> WithRequiredQualifier( String pQualifierName )
 		{
-			m_QueryCreator.RequiredQualifier = pQualifierName;
-			return this;
+			return RecordOption( pCreator => pCreator.RequiredQualifier = pQualifierName );
 		}
 
 		public IAssociatorsOfQuery<TClass, TResult> WithResultClass<TResult>() where TResult : WmiWrapperBase
 		{
-			// Hands the existing creator, with any options already set, to a typed query, so
-			// chaining then continues on the returned object rather than on this one.
-			return new AssociatorsOfQuery<TClass, TResult>( Session, m_QueryCreator );
+			// The typed query gets a new creator with the options set so far. The result class
+			// is therefore not set on this query, which stays untyped and can still be run or
+			// used to start another typed query. Chaining continues on the returned object, and
+			// options set later on either query do not reach the other.
+			return new AssociatorsOfQuery<TClass, TResult>( Session, CreateCreator() );
 		}
 
 		public IAssociatorsOfQuery<TClass> WithResultRole( String pRole )
 		{
-			m_QueryCreator.ResultRole = pRole;
-			return this;
+			return RecordOption( pCreator => pCreator.ResultRole = pRole );
 		}
 
 		public IAssociatorsOfQuery<TClass> WithRole( String pRole )
 		{
-			m_QueryCreator.Role = pRole;
+			return RecordOption( pCreator => pCreator.Role = pRole );
+		}
+		#endregion
+
+		#region Private methods
+
+		private AssociatorsOfQueryCreator CreateCreator()
+		{
+			// The creator starts from the source instance whose associated objects are queried.
+			var rCreator = new AssociatorsOfQueryCreator( m_SourceInstance );
+
+			// Replayed in call order, so the last value set for an option wins here as well.
+			foreach( var rSetOption in m_OptionSetters )
+			{
+				rSetOption( rCreator );
+			}
+
+			return rCreator;
+		}
+
+		private IAssociatorsOfQuery<TClass> RecordOption( Action<AssociatorsOfQueryCreator> pSetOption )
+		{
+			// Applied first, so an option the creator rejects fails in the calling With method
+			// and is not recorded.
+			pSetOption( m_QueryCreator );
+			m_OptionSetters.Add( pSetOption );
+
 			return this;
 		}
 		#endregion
@@ -106,7 +142,10 @@
 		internal AssociatorsOfQuery( WmiSession pSession, AssociatorsOfQueryCreator pQueryCreator )
 			: base( pSession )
 		{
+			// The creator must belong to this query alone: the result class and all later options
+			// are written to it, and would leak into any other query that shared it.
 			m_QueryCreator = pQueryCreator;
+
 			// The result class is set once, at construction, and the typed query has no method
 			// that changes it.
 			m_QueryCreator.ResultClassType = typeof( TResult );
